The swarm spawner looks up its enemies' CADAVERAI component by string name and casts it again at every use. Some lines do this two or three times for the same enemy. The test for "dead and allowed to respawn" is spelled out twice in SpawnDynamic. The two branches that close a spawn batch have identical bodies. All of this makes the wave logic hard to read, and the copies could drift apart when someone touches one of them. Please consolidate it so each idea appears once. The spawning, ring assignment, kill and batch-accounting behaviour must stay exactly the same.

Every method in this spawner that deals with the enemy array repeats the same expression: `(DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI)`. It appears in `checkSpawner`, twice in the counting passes of `switchRings`, once more for `SetRingPoint`, twice in `Kill`, once in `reStartEnemies`, and six times in `SpawnDynamic`. Several lines call it more than once for the same index. The first spawn condition fetches the component twice to ask `isAlive()` and then `canISpawn()`. The body then fetches it again for `reSpawn` and possibly `SetTarget`.

The first fix is a single private accessor, `getCadaver(int index)`, that returns the component for one slot of `DynamicEnemy`. The lookup stays string-based and keeps the same `as` cast, so nothing about which component is found changes. The long expressions shrink to `getCadaver(i)`. Inside `Kill` and the first `SpawnDynamic` loop, where one enemy is queried and then acted on, I fetch it once into a local `cadaver` and reuse it. `GetComponent` on the same GameObject returns the same component within one call, so reusing it is equivalent to fetching it again.

The second duplication is the "dead and spawnable" test. The first branch of `SpawnDynamic` revives enemies where `!isAlive()` and `canISpawn()` hold and `totalDynamic != 0`. The else branch counts enemies where exactly the first two hold. That pair of conditions defines what a finished enemy slot is for this spawner. If someone adjusts it in one loop and not the other, the batch accounting breaks quietly: `spawnCountOut` would never match `inPlayD`. I give it a name, `isDeadAndSpawnable`, and use it in both loops. The revive loop keeps its extra `totalDynamic != 0` check beside the helper, in the same left-to-right order. `canISpawn()` is still only consulted for enemies that are not alive, exactly as the original `&&` chain did.

The third duplication is the end of the else branch. Two arms, `(spawnCountOut == inPlayD) && (totalDynamic!=0)` and `spawnCountOut == DynamicEnemy.Length`, run the same three statements. They subtract `inPlayD` from `alivedynamic`, log "Total Dynamic Alive = ", and reset `inPlayD`. When both conditions hold, the original picks the first arm, but the second would do precisely the same work. Joining them with `||` is therefore behaviour-preserving in every case. The comment above only describes the first condition, so I extend it to mention the second reason a batch closes.

Take a worked example under both versions. Suppose `DynamicEnemy` has 3 entries, `totalDynamic` is 4, and the wave has just started. The first `SpawnDynamic` call sees `inPlayD == 0` and revives all three dead enemies. That leaves `totalDynamic` at 1, `inPlayD` at 3 and `alivedynamic` at 4. When all three die and can respawn, `spawnCountOut` is 3, which equals `inPlayD`, and `totalDynamic` is 1. The first disjunct is true, so `alivedynamic` becomes 1 and `inPlayD` returns to 0, the same as before. The next call spawns the remaining one, leaving `totalDynamic` 0 and `inPlayD` 1. When it dies, `spawnCountOut` is 3. The first disjunct fails because `totalDynamic` is 0, and the second holds because 3 equals `DynamicEnemy.Length`. `alivedynamic` drops to 0 in both versions.

Now a case where both disjuncts hold. Take 4 enemies, `totalDynamic` 6, a batch of 4 sent, and all 4 dead. `spawnCountOut` 4 equals `inPlayD` 4 and `totalDynamic` is 2. The second disjunct also holds, since 4 equals the array length. The old code took the first arm and the new code enters the single block. Both subtract 4 and log once, so there is still exactly one log line per closed batch.

`switchRings` has its own redundancy. It counts live enemies into `ac`, allocates `aliveCadavers`, then walks the array again to fill in indices via `a`. Before the allocation it assigns `aliveCadavers = null`, which achieves nothing because the next statement overwrites the field. I drop that assignment and route all three lookups through `getCadaver`. I considered folding the two counting passes into one, but without a growable collection the array has to be sized first. `ac`, `a` and `aliveCadavers` are public fields that the inspector or other scripts may read, so they must keep the same values. The two-pass shape stays, and the existing comment about counting and then listing indices remains true.

I also looked at `checkToMove`. It reads `StopAndPopPath` from both `Dolly` and `PlayerStopScript`, which `Start` assigns to the same tagged object. Those are public fields that could be reassigned elsewhere, and merging them is a different kind of change from the enemy lookups. I leave them alone. The accumulating `totalddead` counter in `checkSpawner` is behaviour as well, not duplication. Only its lookup expression changes, and it keeps incrementing without a reset as before.

No public name changes. `checkSpawner`, `switchRings`, `Kill`, `reStartEnemies`, `SpawnDynamic` and every public field keep their signatures. The helpers are private, so nothing outside the class can come to depend on them. The log strings, including "Advanced Enemy Spawned" and the "Total Dynamic Alive = " line, are untouched. The order of calls on each enemy is the same. In the spawn loop `reSpawn` still precedes `SetTarget`, and `CurrentDynamicSpawn`, `inPlayD` and `totalDynamic` are updated after both as before.

One edge case concerns what happens when `GetComponent` returns null because an enemy lacks the component. Before, the code threw a NullReferenceException at the first member access. After, it throws at the first member access on `cadaver` or on the result of `getCadaver(i)`, which is the same point in each method. No null guard is added, because that would change behaviour. An empty `DynamicEnemy` array still makes every loop a no-op. In the else branch, `spawnCountOut == DynamicEnemy.Length` is then 0 == 0, so the combined condition fires just as the old second arm did.

A test for this class should drive `SpawnDynamic` across a full wave with mock cadavers whose alive and spawnable flags can be toggled. It should check `alivedynamic`, `inPlayD` and `totalDynamic` after each step for the 3-enemy and 4-enemy sequences above. One case should have both disjuncts true, to confirm a single subtraction. `switchRings` with live enemies at indices 0, 2 and 3 should still produce `aliveCadavers` of {0,2,3}, `ac` of 3, and `SetRingPoint` calls pairing move points 0, 1 and 2 with those enemies. `Kill` should explode only the enemies reporting alive.

The overall effect is that each piece of enemy knowledge lives in one place. There is one way to reach an enemy's AI, one definition of a reusable slot, and one body for closing a batch. The wave's timing and counts do not change.

@@ -45,6 +45,18 @@
     PlayerStopScript = GameObject.FindGameObjectWithTag("Dolly");
     isActive =true;
     CurrentDynamicSpawn=0;
+    }
+
+    // Every entry in DynamicEnemy carries a CADAVERAI; this fetches it by slot.
+    private CADAVERAI getCadaver(int index)
+    {
+        return DynamicEnemy[index].GetComponent("CADAVERAI") as CADAVERAI;
+    }
+
+    // A slot is free for the next batch once its cadaver is dead and allowed to come back.
+    private bool isDeadAndSpawnable(CADAVERAI cadaver)
+    {
+        return (!cadaver.isAlive()) && cadaver.canISpawn();
     }
 
 
@@ -73,7 +85,7 @@
         for (int i = 0; i < DynamicEnemy.Length; i++)
         {
             // totalddead is not reset here, so it accumulates across calls.
-            if (!(DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).isAlive())
+            if (!getCadaver(i).isAlive())
                totalddead++;
         }
 
@@ -135,18 +147,17 @@
 
        for (int i = 0; i < DynamicEnemy.Length; i++)
         {
-            if ((DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).isAlive())
+            if (getCadaver(i).isAlive())
               ac++;
         }
 
-       aliveCadavers = null;
        // First counts the live cadavers, then lists their indices. Example: live at 0, 2, 3 gives
        // {0,2,3}.
        aliveCadavers = new int[ac];
 
        for (int i = 0; i < DynamicEnemy.Length; i++)
        {
-            if ((DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).isAlive())
+            if (getCadaver(i).isAlive())
                {
                 aliveCadavers[a] = i;
                 a++;
@@ -157,7 +168,7 @@
        // needs as many entries as there are live enemies.
        for (int i = 0; i < aliveCadavers.Length; i++)
         {
-            (DynamicEnemy[aliveCadavers[i]].GetComponent("CADAVERAI") as CADAVERAI).SetRingPoint(dynamicMovePoints[i],i);
+            getCadaver(aliveCadavers[i]).SetRingPoint(dynamicMovePoints[i],i);
         }
 
     }
@@ -166,8 +177,9 @@
     {
         for (int i = 0; i < DynamicEnemy.Length; i++)
         {
-           if ((DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).isAlive())
-             (DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).explode();
+           CADAVERAI cadaver = getCadaver(i);
+           if (cadaver.isAlive())
+             cadaver.explode();
         }
 
     }
@@ -211,7 +223,7 @@
 
         for (int i = 0; i < DynamicEnemy.Length; i++)
         {
-            (DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).reStart();
+            getCadaver(i).reStart();
         }
 
 
@@ -235,17 +247,18 @@
             for (int i = 0; i < DynamicEnemy.Length; i++)
             {
 
-                if ((!(DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).isAlive()) && ((DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI)).canISpawn() && (totalDynamic != 0))
+                CADAVERAI cadaver = getCadaver(i);
+
+                if (isDeadAndSpawnable(cadaver) && (totalDynamic != 0))
                 {
                     // Cycles through the spawn points in turn.
                     if (CurrentDynamicSpawn == dynamicSpawnPoints.Length)
                         CurrentDynamicSpawn = 0;
 
-                    (DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).reSpawn(dynamicMovePoints[i], dynamicSpawnPoints[CurrentDynamicSpawn].transform, i, this.gameObject);
-                   
+                    cadaver.reSpawn(dynamicMovePoints[i], dynamicSpawnPoints[CurrentDynamicSpawn].transform, i, this.gameObject);
 
                    if (UseAltertiveTargets)
-                        (DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).SetTarget(AlternativeTargets[i]);
+                        cadaver.SetTarget(AlternativeTargets[i]);
                     CurrentDynamicSpawn++;
                     inPlayD++;
                     totalDynamic--;
@@ -265,27 +278,20 @@
 
             for (int i = 0; i < DynamicEnemy.Length; i++)
             {
-                if ((!(DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI).isAlive()) && ((DynamicEnemy[i].GetComponent("CADAVERAI") as CADAVERAI)).canISpawn() )
+                if (isDeadAndSpawnable(getCadaver(i)))
                     spawnCountOut++;
             }
 
 
 
-            // The batch is done when as many enemies are dead and spawnable as were sent. Example:
+            // The batch is done when as many enemies are dead and spawnable as were sent while more
+            // remain to spawn, or when every enemy is dead and spawnable. Example:
             // 4 to spawn with 3 objects sends 3, alive 4; once all 3 are dead, alive drops to 1.
-            if ((spawnCountOut == inPlayD) && (totalDynamic!=0))
+            if (((spawnCountOut == inPlayD) && (totalDynamic!=0)) || (spawnCountOut == DynamicEnemy.Length))
             {
                 alivedynamic = alivedynamic - inPlayD;
                 Debug.Log ("Total Dynamic Alive = " + alivedynamic);
                 inPlayD=0;
-            } 
-
-            else if (spawnCountOut  == DynamicEnemy.Length)
-            {
-                alivedynamic = alivedynamic - inPlayD;
-                Debug.Log ("Total Dynamic Alive = " + alivedynamic);
-                inPlayD=0;
-
             }
 
 
